The mesh class can only hold 16-bit indices. Index data always arrives as a short array and the buffer is always bound as R16_UINT, so any mesh with more than 65536 vertices cannot be represented, and callers whose index data is already 32-bit have to squeeze it into shorts themselves. I want meshes to accept 32-bit index arrays as well. Small meshes should still get the compact 16-bit buffer, and large ones should get a full 32-bit buffer that is bound correctly. Existing code that passes short arrays must behave exactly as it does today.

Right now `Create<VertexType>` takes `short[] indices` and sizes the index buffer as `sizeof(short) * indices.Length`. `SetBuffer` then hard-codes `Format.R16_UINT` when it calls `IASetIndexBuffer`. The comment beside the buffer size admits the result: one mesh can address at most 65536 vertices. The class header also describes the object as holding "a 16-bit index buffer". So the limit comes from two places, the parameter type and the literal format in `SetBuffer`. Lifting it needs both to vary together.

The core of the fix is to stop treating the index format as a constant. The mesh records it when it is created and binds that value later. I will add a read-only `IndexFormat` property beside `VertexStride` and `FaceCount`, set it once in the creation path, and have `SetBuffer` pass it to `IASetIndexBuffer`. The vertex stride already works this way: it is computed at creation, stored, and handed to the input assembler in `SetBuffer`. Treating the index side the same way keeps the class consistent.

For the public surface, I will add a second `Create<VertexType>` overload that takes `int[] indices` and leave the `short[]` overload's signature alone. Callers that pass `new short[] { ... }` keep resolving to the short overload. `FromWavefrontOBJ`, which passes `model.IndexData.ToArray()`, also keeps compiling against the short overload, because an int array could never have bound to the old signature. Nothing that compiles today changes meaning.

I considered simply widening the one method to `int[]` and always using R32_UINT. That would break every existing caller that passes a short array, because there is no implicit conversion from `short[]` to `int[]`. It would also double index memory for every small mesh, which covers every mesh this class handles today. A generic `IndexType` parameter on the public method was another option. It would let callers pass arbitrary structs such as bytes or floats with no matching DXGI format, and the format would still have to be derived from the type somewhere. Two explicit overloads keep the legal inputs to exactly the two formats Direct3D supports for index buffers.

The shared work of building the buffers and the layout moves into a private generic helper. It is parameterised on both the vertex type and the index type and receives the format explicitly. The index element size comes from `Marshal.SizeOf(typeof(IndexType))`, mirroring how `VertexStride` is computed from `Marshal.SizeOf(typeof(VertexType))`. That gives 2 bytes for short and 4 for int. The bytes still come from `indices.ArrayToByte()`, which already works on the generic `VertexType[]`, so it is presumably a generic extension over struct arrays and accepts `IndexType[]` under the same constraint. I give the helper a different name from `Create` so overload resolution between the public methods and the helper cannot become ambiguous.

The int overload does not always produce a 32-bit buffer. If every index lies in 0..65535, it narrows them to shorts and builds an R16_UINT buffer, which halves the index memory. It only falls back to R32_UINT when some index needs more than 16 bits. A caller who keeps all index data in int arrays therefore pays nothing for small meshes. `IndexFormat` tells them afterwards which format was chosen.

The narrowing has one subtlety. Values from 32768 to 65535 do not fit in a signed short. I cast with `unchecked((short)i)` so the low 16 bits are kept even in a project built with overflow checking. R16_UINT reads those bits back as unsigned, so 40000 becomes the short -25536, whose bit pattern 0x9C40 the GPU reads as 40000.

Negative ints are excluded from the narrowing test, so an int array containing -1 goes to the 32-bit path. There it stays 0xFFFFFFFF, the same bit pattern the caller passed. I am not adding range checks against `vertices.Length`. The short path never had them, and out-of-range indices are the caller's data problem in either format.

Two examples. An int array { 0, 1, 2 } passes the 0..65535 test, becomes the short array { 0, 1, 2 }, and yields a 6-byte buffer with `IndexFormat` R16_UINT and `FaceCount` 1. An int array { 0, 70000, 1 } fails the test because 70000 is above 65535. It yields a 12-byte buffer with `IndexFormat` R32_UINT, and `SetBuffer` binds it as R32_UINT. Today the second case cannot be expressed at all. Truncated to shorts, 70000 would become 4464 and point at the wrong vertex.

The existing short path must come out byte-for-byte the same. The short overload forwards its array unchanged with `Format.R16_UINT`, and `Marshal.SizeOf(typeof(short))` is 2, the same as `sizeof(short)`. So the triangle built from { 0, 1, 2, 2, 1, 0 } still has `FaceCount` 2 and the same 12 index bytes. `SetBuffer` still binds R16_UINT for it, because that is now the stored `IndexFormat`.

`FaceCount` keeps its integer division by three and `Materials` is still created empty in the helper. The `Draw` overloads need no change, because `DrawIndexed` counts indices regardless of their width. Material end offsets therefore mean the same thing for both formats.

Several comments have to follow the code. The class header should describe a 16-bit or 32-bit index buffer. The comment on the index buffer size should say the element size follows the index type. The short overload should carry the 65536-vertex note, since that limit now applies only to it.

A test should pin three things. An int array whose values fit produces an R16_UINT buffer with the same bytes as the equivalent short array. An int array with a value above 65535 produces an R32_UINT buffer of four bytes per index, bound under that format after `SetBuffer`. An int index between 32768 and 65535 survives narrowing with its unsigned value intact.

@@ -1,7 +1,8 @@
 /*
- * Holds a static indexed triangle mesh on the GPU: a vertex buffer, a 16-bit index buffer, an
- * input layout and a list of materials that split the index buffer into consecutive ranges. Create
- * uploads the arrays, and FromWavefrontOBJ loads an OBJ file, merges its models and builds one
+ * Holds a static indexed triangle mesh on the GPU: a vertex buffer, a 16-bit or 32-bit index
+ * buffer, an input layout and a list of materials that split the index buffer into consecutive
+ * ranges. Create uploads the arrays, picking the index format from the index data, and
+ * FromWavefrontOBJ loads an OBJ file, merges its models and builds one
  * material per model. SetMaterial turns per-material index counts into end offsets, which the
  * parameterless Draw walks, binding each material's texture before drawing its range. SetBuffer
  * binds the buffers and layout on the context and comes before any Draw.
@@ -39,18 +40,49 @@
         public int VertexStride { get; private set; }
 
         public int FaceCount { get; private set; }
+
+        /// <summary>
+        /// Format of the index buffer, R16_UINT or R32_UINT
+        /// </summary>
+        public Format IndexFormat { get; private set; }
         /// <summary>
         /// Material list , by order
         /// </summary>
         public List<Material3D> Materials { get; private set; }
 
         /// <summary>
-        /// Create mesh from arrays of vertices and indices
+        /// Create mesh from arrays of vertices and 16-bit indices
         /// </summary>
         /// <typeparam name="VertexType">Vertex structure</typeparam>
         /// <param name="vertices">vertex array</param>
         /// <param name="indices">index array</param>
         public static Object3D Create<VertexType>(VertexType[] vertices,short[] indices,InputElementDescription[] desc, EffectShader effect, DeviceManager device) where VertexType:struct
+        {
+            // Indices are read as R16_UINT, so a mesh built this way can address at most 65536
+            // vertices.
+            return CreateMesh(vertices, indices, Format.R16_UINT, desc, effect, device);
+        }
+
+        /// <summary>
+        /// Create mesh from arrays of vertices and 32-bit indices
+        /// </summary>
+        /// <typeparam name="VertexType">Vertex structure</typeparam>
+        /// <param name="vertices">vertex array</param>
+        /// <param name="indices">index array, stored as 16-bit when every index fits</param>
+        public static Object3D Create<VertexType>(VertexType[] vertices,int[] indices,InputElementDescription[] desc, EffectShader effect, DeviceManager device) where VertexType:struct
+        {
+            // A 16-bit buffer takes half the memory, so it is kept whenever every index lies in
+            // 0..65535. Values above 32767 wrap to negative shorts, which R16_UINT reads back
+            // unsigned.
+            if (indices.All(i => i >= 0 && i <= ushort.MaxValue))
+                return CreateMesh(vertices, indices.Select(i => unchecked((short)i)).ToArray(), Format.R16_UINT, desc, effect, device);
+            return CreateMesh(vertices, indices, Format.R32_UINT, desc, effect, device);
+        }
+
+        /// <summary>
+        /// Uploads vertices and indices, indexFormat must match the size of IndexType
+        /// </summary>
+        private static Object3D CreateMesh<VertexType, IndexType>(VertexType[] vertices, IndexType[] indices, Format indexFormat, InputElementDescription[] desc, EffectShader effect, DeviceManager device) where VertexType : struct where IndexType : struct
         {
             Object3D obj = new Object3D();
             BufferDescription bufferDesc = new BufferDescription();            
@@ -68,15 +100,16 @@
             obj.VertexBuffer = device.DevicePointer.CreateBuffer(bufferDesc, data);
 
             bufferDesc.Usage = ManagedDirectX.Direct3D11.Resource11.Usage.Default;
-            // Indices are 16-bit, matching the R16_UINT format SetBuffer binds, so one mesh can
-            // address at most 65536 vertices.
-            bufferDesc.ByteWidth = sizeof(short) * indices.Length;
+            // The element size follows IndexType, 2 bytes for short and 4 for int, and indexFormat
+            // is the matching format that SetBuffer binds.
+            bufferDesc.ByteWidth = Marshal.SizeOf(typeof(IndexType)) * indices.Length;
             bufferDesc.BindFlags = BindingFlag.IndexBuffer;
             bufferDesc.CPUAccessFlags = 0;
             bufferDesc.MiscFlags = 0;
             data = new SubResourceData();
             data.SystemMemory = indices.ArrayToByte();
             obj.IndexBuffer = device.DevicePointer.CreateBuffer(bufferDesc, data);
+            obj.IndexFormat = indexFormat;
             // Direct3D checks the layout against the vertex shader bytecode, so desc must match
             // that shader's input signature.
             obj.Layout = device.DevicePointer.CreateInputLayout(desc, effect.VertexShaderBuffer);            
@@ -93,7 +126,7 @@
         {
             manager.DeviceContextPointer.IASetInputLayout(Layout);
             manager.DeviceContextPointer.IASetVertexBuffers(VertexBuffer, VertexStride);
-            manager.DeviceContextPointer.IASetIndexBuffer(IndexBuffer, Format.R16_UINT);
+            manager.DeviceContextPointer.IASetIndexBuffer(IndexBuffer, IndexFormat);
             manager.DeviceContextPointer.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
         }
         /// <summary>
